A building whose menu type is "assembly_units" opens the 3D recipe selector only from the action list. When the same operational building is opened by the drag gesture, or by an ordinary selection, the player gets the plain recipe selector instead. The menu should depend on the building, not on the gesture: assembly buildings should show the 3D selector however they are opened. All other buildings, buildings still under construction, non-interactive buildings and time-skip stages should behave as they do today, and so should the tutorial's tracking of opened building menus.

The HUD has three places that open a building's menu, and each makes its own choice. The action-list branch checks whether the building is operational, then compares bcmp.Data.MenuTypeID with "assembly_units" and pushes RecipeSelector3d on a match. The drag branch and the default advance case in OnDelayElapsed make only the first check. Once the building is operational they go straight to RecipeSelector, so the menu type never gets a say there.

The cause is copying. The three blocks share a shape, operational or BuildingProgress, and the 3D case exists in just one of them. The comment above the delayed case even says that other advance types open the same menus as the action list, which does not hold for an assembly building. I read that as a sign that the menus are meant to agree, and that the 3D selector is simply missing from the two other paths.

Take an operational, interactive building with MenuTypeID "assembly_units" whose stage does not advance by time skip. Today the action list gives it RecipeSelector3d, the drag branch creates a RecipeSelector, and OnDelayElapsed pushes typeof(RecipeSelector). With the new lines all three reach the same comparison and push typeof(RecipeSelector3d) with the building as argument, which is exactly the call the action list already makes.

Now take an operational building with some other menu type, say "workshop". It fails the comparison in every path and still receives the plain selector. If that same building is not operational, or if an assembly building is not, BuildingProgress is pushed before the menu type is looked at. That order matches what the action-list branch does now, so nobody sees a recipe menu for a building that is still being built.

The smallest answer would be to paste the comparison into the two branches that lack it. I don't want that, because it leaves three copies of a decision that has already drifted apart once, and the next special selector would need three matching additions. One method that takes the building and pushes the right menu settles the question in a single place, and the branches keep only what really differs between them.

One difference has to survive the move. The action-list and drag branches push an instance made with DisplayObject.Create, while the delayed path pushes the plain selector by type. The menu stack probably treats the two forms differently, for instance in whether an instance is reused, and the request gives me no reason to disturb that. So the shared method, PushBuildingMenu, takes a createSelector flag. It affects only the plain selector, since the other two menus are pushed by type everywhere already.

I keep the closing of open menus out of the shared method. The delayed path calls PopAllAbove only inside its IsInteractive check, whereas the drag branch has already closed the menus by the time it makes that check. Moving the call into PushBuildingMenu would leave menus open in the drag branch for a non-interactive building. Leaving it with the callers keeps each path's order of closing and opening, and the method's summary says that callers close menus first.

The IsInteractive checks stay where they are for the same reason. The action-list branch goes directly from PopAllAbove to the operational check without testing interactivity, while the other two test it. If the shared method did the test, the action list would stop opening menus that it opens now. The new method therefore answers only which menu to push, never whether to push one.

The tutorial work that follows the push is the other half of the duplication. The drag branch and the delayed path do the same thing: look up the event for the selected object, report buildingMenu as shown, set Opened, and clear Collected only when a production building has something in its PickupQueue. I put that into a second method that both call right after pushing, so the two paths treat a building identically from the choice of menu to the tutorial state. The action-list branch looks its event up through icmp.GameObject and keeps its own block.

Timing deserves some care in that second method. Both existing blocks read the selected field after the menu has been pushed, not before. If pushing a menu ever alters the selection, passing the object in early would change what the tutorial sees. ReportTutorialMenuShown reads this.selected itself and is called after PushBuildingMenu, so the lookup happens at the same moment as today. A building without a tutorial event still leads to no report at all.

The pickup rule is easy to check with values. A production building with two items in PickupQueue has Collected set to false after its menu opens, and one with an empty queue keeps whatever Collected holds. An order building is not a ProductionComponent, so the cast gives null and Collected is left alone. These results are the same before and after, and they hold for an assembly building that now shows the 3D selector as well.

The delayed path is also what InteractableSelectedMenu runs, and the menu interactions bridge calls that with a delay of 0. The signature does not move and the call still compiles, but an assembly building opened that way now shows the 3D selector too. That is wanted, since the request covers every way of opening the building. Stages whose advance type is TimeSkip never reach this case, so they go on without opening a menu.

What I would still confirm by hand is how RecipeSelector3d behaves when it is opened by the drag gesture. It receives the same argument as from the action list, so opening it should be safe, but a gesture that continues into the menu may feel different there than in the plain selector. The scripted tutorial steps probably depend only on the reported menu state, which is still buildingMenu, though any step that points at an assembly building is worth one look.

A test should cross the three paths with the building's state: an operational assembly building gives RecipeSelector3d in each, an operational building of another type gives RecipeSelector, and one that is not operational gives BuildingProgress. It should also pin that a non-interactive building opens nothing through the drag and delayed paths, and that Collected is cleared there only with a non-empty queue. Beyond the code, the header comment should say where the menu is chosen, and the delayed case's comment needs to limit its remark about pushing by type to the plain selector.

@@ -4,8 +4,9 @@
  * stores the touched object in the shared `selected` field, then picks a menu by interaction type
  * and, for custom menus, by menu ID. Interaction types it does not handle fall through to
  * OnDelayElapsed, which InteractableSelectedMenu also calls; it reads `selected` and either skips
- * a time-skip stage or opens the building menus. The remaining handlers forward some stage touch
- * moves and switch camera focus as popups show and close.
+ * a time-skip stage or opens the building menus. PushBuildingMenu chooses the building menu for
+ * every gesture, so a building gets the same one however it is opened. The remaining handlers
+ * forward some stage touch moves and switch camera focus as popups show and close.
  */
 using Game;
 using Game.Data;
@@ -70,6 +71,11 @@
 	// __________________________________________________
 	internal partial class HUD : TycoonHUDBase, Ixtarex.Aspects.IFastAccess
 	{
+		/// <summary>
+		/// Menu type of the buildings whose recipes are shown in the 3D selector.
+		/// </summary>
+		private const string RecipeSelector3dMenuTypeID = "assembly_units";
+
 	    /// <summary>
 	    /// `bcmp` is the same component cast to BuildingComponent, or null when it is not one; the
 	    /// custom menu cases pass it on to menus unchanged.
@@ -334,24 +340,7 @@
 			    {
 				    this.MenuStack.PopAllAbove(typeof(HUD));
 
-				    if (bcmp.IsOperational) 
-				    {
-						// "assembly_units" buildings get the 3D recipe selector; other operational
-						// buildings get a freshly created RecipeSelector instance.
-						if (bcmp.Data.MenuTypeID == "assembly_units")
-				        {
-							this.MenuStack.Push(typeof(RecipeSelector3d), bcmp);
-				        }
-				        else
-				        {
-						    this.MenuStack.Push((Menu)DisplayObject.Create<RecipeSelector>(), bcmp);
-						}
-				    } 
-				    else
-				    {
-					    // Buildings not yet operational show their build progress instead.
-					    this.MenuStack.Push(typeof(BuildingProgress), bcmp);
-				    }
+				    PushBuildingMenu(bcmp, true);
 
 				    // Tutorial building 
 				    var ev = TycoonHUDBase.BuildingEvents(icmp.GameObject);
@@ -376,29 +365,8 @@
 				    // closed.
 				    if (bcmp.IsInteractive) 
 				    {
-					    if (bcmp.IsOperational) 
-					    {
-						    this.MenuStack.Push((Menu)DisplayObject.Create<RecipeSelector>(), bcmp);
-					    } 
-					    else
-					    {
-						    this.MenuStack.Push(typeof(BuildingProgress), bcmp);
-					    }
-
-					    // Tutorial building 
-					    var ev = TycoonHUDBase.BuildingEvents(this.selected);
-					    var c = bcmp as ProductionComponent;
-					    if (ev != null)
-					    {
-						    Interactions?.StateChanged(MenusTypes.buildingMenu, UserInterface.Bridges.MenuInteractions.MenuStates.Shown);
-						    ev.Opened = true;
-						    // Collected is reset only when the production building has items
-						    // waiting for pickup.
-						    if (c != null && c.PickupQueue.Count() > 0)
-						    {
-							    ev.Collected = false;
-						    }
-					    }
+					    PushBuildingMenu(bcmp, true);
+					    ReportTutorialMenuShown(bcmp);
 				    }
 
 				    break;
@@ -410,6 +378,39 @@
 				    break;
 		    }
         }
+
+		/// <summary>
+		/// Pushes the menu that fits the building: build progress until it is operational, then
+		/// the 3D recipe selector for "assembly_units" buildings and the plain recipe selector for
+		/// all others. Callers close the open menus first.
+		/// </summary>
+		/// <param name="building">The building handed to the menu.</param>
+		/// <param name="createSelector">
+		/// True pushes a freshly created plain selector, false pushes it by type. The other menus
+		/// are always pushed by type.
+		/// </param>
+		private void PushBuildingMenu(BuildingComponent building, bool createSelector)
+		{
+			// Buildings not yet operational show their build progress, whatever their menu type.
+			if (!building.IsOperational)
+			{
+				this.MenuStack.Push(typeof(BuildingProgress), building);
+				return;
+			}
+
+			if (building.Data.MenuTypeID == RecipeSelector3dMenuTypeID)
+			{
+				this.MenuStack.Push(typeof(RecipeSelector3d), building);
+			}
+			else if (createSelector)
+			{
+				this.MenuStack.Push((Menu)DisplayObject.Create<RecipeSelector>(), building);
+			}
+			else
+			{
+				this.MenuStack.Push(typeof(RecipeSelector), building);
+			}
+		}
 
 		/// <summary>
 		/// Shows a message through the debug display hooks, with white, 3000 and no object as
@@ -474,40 +475,41 @@
                         break;
 
                     default:
-                        // Other advance types open the same menus as the action list, but the
-                        // recipe selector is pushed by type, and only for interactive buildings.
+                        // Other advance types open the same menus as the action list, but only for
+                        // interactive buildings, and the plain recipe selector is pushed by type.
                         if (bcmp.IsInteractive)
                         {
                             this.MenuStack.PopAllAbove(typeof(HUD));
 
-                            if (bcmp.IsOperational)
-                            {
-								this.MenuStack.Push(typeof(RecipeSelector), bcmp);
-                            }
-                            else
-                            {
-                                this.MenuStack.Push(typeof(BuildingProgress), bcmp);
-                            }
-
-                            // Tutorial building 
-                            var ev = TycoonHUDBase.BuildingEvents(selected);
-                            if (ev != null)
-                            {
-                                Interactions?.StateChanged(MenusTypes.buildingMenu, UserInterface.Bridges.MenuInteractions.MenuStates.Shown);
-                                ev.Opened = true;
-                                // As in the drag branch, Collected is reset only when items wait
-                                // in the pickup queue.
-                                if (pcmp != null && pcmp.PickupQueue.Count() > 0)
-                                {
-                                    ev.Collected = false;
-                                }
-                            }
+                            PushBuildingMenu(bcmp, false);
+                            ReportTutorialMenuShown(bcmp);
 
                         }
                         break;
                 }
             }
         }
+
+		/// <summary>
+		/// Reports the building menu as shown when the selected object is a tutorial building, and
+		/// does nothing for any other. Call it after the menu has been pushed.
+		/// </summary>
+		private void ReportTutorialMenuShown(BuildingComponent building)
+		{
+			var ev = TycoonHUDBase.BuildingEvents(this.selected);
+			if (ev == null)
+				return;
+
+			Interactions?.StateChanged(MenusTypes.buildingMenu, UserInterface.Bridges.MenuInteractions.MenuStates.Shown);
+			ev.Opened = true;
+
+			// Collected is reset only when the production building has items waiting for pickup.
+			var production = building as ProductionComponent;
+			if (production != null && production.PickupQueue.Count() > 0)
+			{
+				ev.Collected = false;
+			}
+		}
 
 		private void StageTouchMoveHandler(object sender, TouchEventArgs touchEvent)
 		{
